The two constructors that take an ISiiConfig each decide for themselves which mapper to build, so a change to that choice has to be made twice and the two can drift apart. That choice should live in one place, with no difference for callers.

Both constructors that accept an ISiiConfig contain the same statement, Mapper = new FacturasRecibidasBajaMapper(config). One hands the injected service to the base, the other has no initializer and so runs the base's parameterless constructor, but the mapper choice is identical. Nothing ties the two statements together: if the mapper type or its arguments change in one and not the other, a serializer would map differently depending only on whether a service was injected.

I move the construction into a private static method, CreateBajaMapper, and let both constructors assign its result to Mapper. The more obvious alternative is to chain the config-only constructor to the one taking a service. That would switch it from the base's parameterless constructor to the one receiving a service. The two are probably equivalent, but that would have to be checked in the base class, and I don't want a tidy-up to rest on it. The method leaves each constructor's route into the base alone. I return the concrete FacturasRecibidasBajaMapper so that the assignment to Mapper converts exactly as it does today.

For a given config object, new BajaFacturasRecibidasXmlSerializer(config) now ends with Mapper holding a fresh FacturasRecibidasBajaMapper built from that config, and it still does afterwards. The same holds for new BajaFacturasRecibidasXmlSerializer(service, config). The mapper is still created after the base constructor has finished, and each serializer still gets its own instance. A null config is passed on to the mapper's constructor just as before, so whatever happens there stays the same.

The overload that receives a mapper keeps its Mapper = mapper assignment, because it has no choice to make; the comment on the new method says so. The public signatures don't move. A test worth having would build the serializer through both config constructors and check that Mapper is a FacturasRecibidasBajaMapper each time, provided the property is reachable from a test.

@@ -34,13 +34,13 @@
         public BajaFacturasRecibidasXmlSerializer(ISerializeToXmlService serializeToXmlService, ISiiConfig config)
             : base(serializeToXmlService)
         {
-            Mapper = new FacturasRecibidasBajaMapper(config);
+            Mapper = CreateBajaMapper(config);
         }
 
 
         public BajaFacturasRecibidasXmlSerializer(ISiiConfig config)
         {
-            Mapper = new FacturasRecibidasBajaMapper(config);
+            Mapper = CreateBajaMapper(config);
         }
 
         /// <summary>
@@ -54,5 +54,18 @@
         }
 
         #endregion
+
+        #region Mapper creation
+
+        /// <summary>
+        /// The one place that decides which mapper the constructors taking ISiiConfig use.
+        /// The overload that receives a mapper does not come through here.
+        /// </summary>
+        private static FacturasRecibidasBajaMapper CreateBajaMapper(ISiiConfig config)
+        {
+            return new FacturasRecibidasBajaMapper(config);
+        }
+
+        #endregion
     }
 }
